The ProviderName setting on the database object builder has no real effect. Assigning it clears the cached factory, but the next GetProviderFactory call still builds a SQLite factory whatever name was set. The factory should follow the configured provider name, and the bundled SQLite provider should stay the default.

Today the ProviderName setter stores the name and sets _fact to null. _InitProvider never reads _providerName, though: when the cache is empty it always assigns new SQLiteFactory(). Assigning any other invariant name therefore only throws away a perfectly good SQLite factory and rebuilds the same kind. That misleads anyone who sets the property expecting a different ADO.NET backend. DatabaseUpdater, TableAccessor and the master database connection code all take their factory from GetProviderFactory, so they would all pick up a real provider switch from this one place.

The obvious fix is to resolve the name through DbProviderFactories.GetFactory. It is in System.Data.Common, which the file already imports. I keep the direct new SQLiteFactory() path for the default name, though. The SQLite provider is probably not registered with DbProviderFactories in every host, and routing the default through the registry could break the current setup. So the default name, compared ordinally and ignoring case, and a null or empty name both keep the current construction. Only a different name goes to the registry. To avoid writing the default string twice, I pull it into a private constant and initialise _providerName from it. The comment on _fact claims a null cache always builds a new SQLiteFactory, so it has to change to say the factory is built from ProviderName.

As for edge cases, an unregistered name makes DbProviderFactories.GetFactory throw ArgumentException on the first GetProviderFactory call. I let that surface rather than silently fall back, since a quiet fallback is the very thing that makes the property misleading now. No caller sets ProviderName today, so the default path behaves exactly as before. Tests should pin down that the default gives a SQLiteFactory, that "system.data.sqlite" in any case does too, and that an unknown name throws.

With ProviderName left at "System.Data.SQLite", both the old and the new code return a SQLiteFactory. With ProviderName set to "System.Data.SqlClient", the old code still returns a SQLiteFactory. The new code returns the registered SqlClient factory, or throws ArgumentException if that provider is not registered.

@@ -19,11 +19,12 @@
     {
         #region メンバー変数
         /// <summary>
-        /// Created lazily by _InitProvider; null means the next GetProviderFactory call builds a
-        /// new SQLiteFactory.
+        /// Created lazily by _InitProvider from ProviderName; null means the next
+        /// GetProviderFactory call builds a new factory.
         /// </summary>
         private static DbProviderFactory _fact;
-        private static string _providerName = "System.Data.SQLite";
+        private const string _DefaultProviderName = "System.Data.SQLite";
+        private static string _providerName = _DefaultProviderName;
         #endregion
 
         #region プロパティ
@@ -49,7 +50,17 @@
         {
             if (_fact == null)
             {
-                _fact = new SQLiteFactory();
+                // The bundled SQLite provider is built directly so it works without being
+                // registered; any other provider name is looked up in DbProviderFactories.
+                if (string.IsNullOrEmpty(_providerName) ||
+                    string.Equals(_providerName, _DefaultProviderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    _fact = new SQLiteFactory();
+                }
+                else
+                {
+                    _fact = DbProviderFactories.GetFactory(_providerName);
+                }
             }
         }
 
